A file cache factory either reloads every job or loads every job, according to the one flag it was created with. Let a specialised factory make that choice job by job, so a mixed batch can refresh only some of its files. Factories that do not specialise must behave as today.

CreateFileTask tests _forceLoad and sends the job either to JobUtils.ReloadFile or to JobUtils.LoadFile. The job itself plays no part in that choice, so one factory treats all its jobs alike. Someone who knows that a few files in a batch are stale has to reload everything, load everything, or split the batch over two factories. The program already creates some factories with false and others with true, which suits whole batches but not mixed ones.

CreateFileTask is virtual, so a subclass could in principle replace it. But it would then have to repeat both JobUtils calls with a context, timeout and cache path of its own, only to change the condition in front of them. I prefer to make just that condition overridable: a protected virtual ShouldReload(Job job) that returns _forceLoad by default. A predicate passed at construction would also work, but it widens a constructor for something that fits the existing style of extension by overriding. CreateTask stays sealed, so a subclass that answers the question still cannot get around Translate. The comment there names CreateFileTask as the only thing to replace, so it needs correcting, as does the file header's claim that the flag decides for every job.

Take a factory created with forceLoad false and two jobs, A and B. Today both go to LoadFile. With a subclass whose ShouldReload returns true for A only, A goes to ReloadFile and B to LoadFile. Without an override, false still gives LoadFile twice and true still gives ReloadFile twice, so existing callers notice nothing. A subclass that already overrides CreateFileTask without calling the base version is never asked, which is right because it has taken over the whole decision.

An override that throws does so while the task is being created, before any file task exists, so the exception leaves CreateTask directly. How the base class treats that still has to be checked. Tests should pin the default for both flag values, and a subclass that picks one job out of two, checking that each job reaches the expected call with the same timeout and cache path.

@@ -1,7 +1,8 @@
 /*
  * Turns each job into a task that loads one file into a local cache directory, and adapts that
  * task's file-specific result into the plain job result the base class expects. A per-factory flag
- * picks between reloading and loading for every job, and the constructor makes sure the cache
+ * picks between reloading and loading for every job, unless a subclass overrides ShouldReload to
+ * decide job by job, and the constructor makes sure the cache
  * directory exists first. CreateTask starts the file task and hands it to DecorateFileJob, whose
  * continuation runs Translate. Translate records each job whose result was loaded from a file
  * without error. ExportJobsLoadedFromFile later drains that record under the same lock.
@@ -69,7 +70,8 @@
             }
         }
         /// <summary>
-        /// Sealed so subclasses can only replace CreateFileTask, never skip the Translate step that
+        /// Sealed so subclasses can only replace ShouldReload or CreateFileTask, never skip the
+        /// Translate step that
         /// records loaded files.
         /// </summary>
         protected sealed override Task<JobResult> CreateTask(Job job, CancellationToken cancellationToken)
@@ -78,11 +80,18 @@
             return DecorateFileJob(fileTask, cancellationToken);
         }
 
+        /// <summary>
+        /// Decides for a single job whether it goes to ReloadFile (true) or to LoadFile (false).
+        /// By default every job gets the forceLoad flag given to the constructor.
+        /// </summary>
+        protected virtual bool ShouldReload(Job job)
+        {
+            return _forceLoad;
+        }
+
         protected virtual Task<FileJobResult> CreateFileTask(Job job, CancellationToken cancelToken)
         {
-            // With forceLoad true, every job of this factory goes to ReloadFile; otherwise every
-            // job goes to LoadFile.
-            var fileTask =_forceLoad ? 
+            var fileTask = ShouldReload(job) ?
                 JobUtils.ReloadFile(job, _context, _timeout, _cachePath, cancelToken) : 
                 JobUtils.LoadFile(job, _context, _timeout, _cachePath, cancelToken);
             return fileTask;
